In AcfProject, the rule for where a module's settings file lives is written out twice: once for loading and once for saving. If the two ever drift apart, saved extension data will silently stop being found. The save path also repeats the same message box and trace pair for five exception types, and the load path has two handlers that do the same thing. Give the location and the save failure report one definition each, and drop the redundant load handling. File locations, message texts, trace output and the exception types that are handled must stay exactly as they are.

The per-module extension data has a reader and a writer, and they only work together if they agree on one path. Today that agreement is a coincidence of spelling. GetModuleExtension combines the project folder with "Settings" and then with the guid plus ".settings", and SaveExtensions spells out the same two literals and the same two Path.Combine calls for itself. Nothing ties them together.

Drift here would be quiet. If someone changes the folder name or suffix on the saving side only, the write still succeeds, and the next load checks File.Exists on the old path and falls back to a new AcfProjectExtension. The user would see module data gone and no error. That makes this duplication worth more attention than its few lines suggest.

The second repetition is in the failure handling of SaveExtensions. Five catch clauses, for ArgumentException, IOException, UnauthorizedAccessException, SecurityException and SerializationException, each show the exception's ToString() in a message box captioned "Exception" and then trace its Message. The bodies differ only in the variable name, so any change to how a failed save is reported has to be made five times. On the load side, the ArgumentException clause traces the message, and the general Exception clause right below it does exactly the same, so the first one has no effect of its own.

For the location I want two small private members: a SettingsFolder property that joins the project folder with "Settings", and a static GetSettingsFilePath that takes a folder and a guid. I considered a single method that takes only the guid and works out the folder itself, but SaveExtensions needs the folder separately in order to create it. It also reads the folder once, before its loop, and I want to keep that. A message box can appear between two entries, and I would rather not read the project node again on each pass and so add a new point where a cleared node could break the loop. Passing the folder in keeps the single read.

For the save failures I keep all five catch clauses and let each call one ReportSaveFailure method. Folding them into a single catch of Exception would be shorter, but it would also swallow types that escape today, such as an InvalidOperationException, and that is a change of behaviour. An exception filter could join them without that effect, but it needs a newer language version than I can assume this project builds with. Five short clauses that state which failures are tolerated still read well.

Loading is different, because the general clause is already there and covers ArgumentException. Keeping only that clause gives the same single trace of the message and the same fall through to the null result.

Take a project in C:\Work\Sample and the module guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the reader builds C:\Work\Sample\Settings and then C:\Work\Sample\Settings\3f2504e0-4f89-11d3-9a0c-0305e82c3301.settings, and the writer arrives at the same text through its own copy. Under the new lines both get that string from GetSettingsFilePath. The guid is still turned into text by string concatenation, so it keeps its default hyphenated form and existing files on disk are still found.

For a failure, suppose opening the file for one entry throws an IOException whose message is "disk full". Now the box shows the full ToString() text under the caption "Exception", "disk full" is traced, and the loop goes on to the next entry. Afterwards ReportSaveFailure does those two things in the same order, and the loop continues just the same, because the call still sits inside the catch within the loop body. The parameter is typed as Exception, but ToString() and Message are virtual, so the text shown is still that of the actual exception.

Nothing outside the class has to change. The project manager calls SaveExtensions and reads IsExtensionsDirty, and the signature of the one and the meaning of the other are untouched; all the new members are private. With a cleared project node, SettingsFolder dereferences it just as the inline code does, so that case fails in the same way as before. The serialized content is not involved either, since only the path and the reporting move.

A test should pin down the round trip: mark an extension dirty, save it, and check that the file appears under Settings with the hyphenated guid as its name, then that a fresh AcfProject over the same folder loads it from there. A second one should put a corrupt file at that path and expect a new extension instead of an exception. The message box makes the save failures awkward to automate, so I would check those by hand with a read-only settings file, which should give one box and leave the other dirty entries written.

@@ -177,9 +177,7 @@
                 return ret;
             }
             // no project caching this element has loaded / created
-            var settingFileFolder = Path.Combine(_projectNode.ProjectFolder, "Settings");
-            var settingsFileName = guid + ".settings";
-            var settingFilePath = Path.Combine(settingFileFolder, settingsFileName);
+            var settingFilePath = GetSettingsFilePath(SettingsFolder, guid);
 
             // LoadProjectExtension returns null when reading fails or the root object is not an
             // AcfProjectExtension, and that case also falls back to a fresh extension.
@@ -191,6 +189,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// The folder below the project folder that holds the settings files of all modules.
+        /// </summary>
+        private string SettingsFolder
+        {
+            get { return Path.Combine(_projectNode.ProjectFolder, "Settings"); }
+        }
+
+        /// <summary>
+        /// The one place that maps a module guid to its settings file, so that loading and saving
+        /// always agree. The folder is passed in so that a caller can read it once for many guids.
+        /// </summary>
+        private static string GetSettingsFilePath(string settingsFolder, Guid guid)
+        {
+            return Path.Combine(settingsFolder, guid + ".settings");
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static AcfProjectExtension LoadProjectExtension(string settingsFilePath)
         {
@@ -206,10 +221,6 @@
                 {
                     return bf.Deserialize(memstr) as AcfProjectExtension;
                 }
-            }
-            catch (ArgumentException ae)
-            {
-                Trace.TraceError(ae.Message);
             }
             catch (Exception ex)
             {
@@ -285,14 +296,13 @@
         internal void SaveExtensions()
         {
             var bf = new BinaryFormatter();
-            var settingFileFolder = Path.Combine(_projectNode.ProjectFolder, "Settings");
+            var settingFileFolder = SettingsFolder;
             var dirInfo = new DirectoryInfo(settingFileFolder);
             if (!dirInfo.Exists) { dirInfo.Create(); }
             foreach (var kv in _extensions)
             {
                 if (!kv.Value.IsDirty) { continue; }
-                string settingsFileName = kv.Key + ".settings";
-                var fileInfo = new FileInfo(Path.Combine(settingFileFolder, settingsFileName));
+                var fileInfo = new FileInfo(GetSettingsFilePath(settingFileFolder, kv.Key));
                 try
                 {
                     using (var file = fileInfo.Open(FileMode.Create, FileAccess.Write))
@@ -305,30 +315,35 @@
                 }
                 catch (ArgumentException ae)
                 {
-                    System.Windows.Forms.MessageBox.Show(ae.ToString(), @"Exception");
-                    Trace.TraceError(ae.Message);
+                    ReportSaveFailure(ae);
                 }
                 catch (IOException ioe)
                 {
-                    System.Windows.Forms.MessageBox.Show(ioe.ToString(), @"Exception");
-                    Trace.TraceError(ioe.Message);
+                    ReportSaveFailure(ioe);
                 }
                 catch (UnauthorizedAccessException uae)
                 {
-                    System.Windows.Forms.MessageBox.Show(uae.ToString(), @"Exception");
-                    Trace.TraceError(uae.Message);
+                    ReportSaveFailure(uae);
                 }
                 catch (System.Security.SecurityException se)
                 {
-                    System.Windows.Forms.MessageBox.Show(se.ToString(), @"Exception");
-                    Trace.TraceError(se.Message);
+                    ReportSaveFailure(se);
                 }
                 catch (System.Runtime.Serialization.SerializationException sx)
                 {
-                    System.Windows.Forms.MessageBox.Show(sx.ToString(), @"Exception");
-                    Trace.TraceError(sx.Message);
-                }
-            }
+                    ReportSaveFailure(sx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the full exception text to the user and traces its message. Used for the failures
+        /// that SaveExtensions tolerates for a single entry.
+        /// </summary>
+        private static void ReportSaveFailure(Exception exception)
+        {
+            System.Windows.Forms.MessageBox.Show(exception.ToString(), @"Exception");
+            Trace.TraceError(exception.Message);
         }
 
         /// <summary>
